Loading screens and audio setup code cannot get at the FMOD event paths in SoundPath as a set. The hub character, blessing, enemy and Pecheneg rogue sounds exist only as separate constants. Preloading their events, or checking at startup that every path resolves, means copying every name into another list by hand, and that list falls out of date when a sound is added. Each group, and the class as a whole, should offer a read-only collection of its paths in declaration order. The existing constants must keep working exactly as they do now.

Right now SoundPath is just a set of const string fields in four nested classes. Each field takes its value from a matching key in KeyStorages.Audio, under the alias Keys. Callers pick one path at a time, such as SoundPath.Bushes.YagaApplyed or SoundPath.PechenegRogue.PechenegRogueDeath, and wrap it in FmodAudioData or return it from a character's sound property. That works for single lookups. The class has no way to say "these are all the paths I hold". Anything that wants to touch every event, like preloading sample data or confirming at boot that no key points at a missing event, has to keep its own copy of the names, and that copy drifts as soon as a line is added here.

I plan to give each nested class a static readonly collection of its own constants, and give SoundPath a top-level collection that joins them. The constants stay as they are. Callers only read them as compile-time constants, and the compiler inlines those values at the call site. So using them never even runs the type initializer that builds the new collections, and every return and every FmodAudioData construction compiles to the same literal as before.

For the type I am choosing IReadOnlyList<string> built with Array.AsReadOnly, not a bare string[]. A public static readonly array still lets any caller write into its slots, and one stray assignment would quietly swap a path for the whole game. A plain new[] typed as IReadOnlyList would not be enough either, because it can be cast back to string[]. Array.AsReadOnly returns a wrapper that rejects writes. For the joined list, List<string>.AsReadOnly gives the same guarantee. This needs using System and using System.Collections.Generic next to the existing Keys alias.

I also thought about building the lists by reflection over the const fields. That would keep them in sync automatically, but it depends on runtime metadata, and the order it returns is not guaranteed. The literal lists are written in the same order and the same location groups (Beach, ForestBase, SwampBase, WastelandBase) as the constants above them. That makes a missing entry easy to spot, and the order is stable for anyone who indexes into them. The class summary on SoundPath will say this, and each nested list gets a one-line comment saying it mirrors the constants above it in order. That comment is what a future maintainer sees right next to the line they are adding.

The top-level list is built by a small private helper that takes the group lists as params and appends each one in turn. Type initialization order is safe here. SoundPath's initializer reads Characters.All and the others, which are separate types, so each one runs its own initializer on first access before the read returns. No group reads the top-level list, so there is no cycle.

Some edge cases matter. If two keys in KeyStorages.Audio ever resolve to the same event path, the joined list holds that path twice, once per key. I am leaving it that way on purpose. The lists report what the constants say rather than de-duplicating behind the caller's back, and a preloader that cares can make its own set. The odd names stay as they are. SilvanApply still sits among the Applyed names, ForgeAct still reads MotherForgeAct, and the PechenegRogue names still repeat their class prefix. Renaming the PechenegRogue names would break callers such as PechenegRogue, which uses PechenegRoguePrepare, PechenegRogueDash and all the others except PechenegRogueAttack by those exact names.

Here are the values. Today there is nothing to count, because no collection exists. With the new lines, SoundPath.Characters.All has 13 entries: DealerActionIn and FisherActionIn, four ForestBase acts, four SwampBase acts and three WastelandBase acts. Bushes.All has 11, Enemies.All has 1 and PechenegRogue.All has 7, so SoundPath.All.Count is 32. SoundPath.Characters.All[2] is the value of Keys.Locations.ForestBase.MotherForgeAct, the same string that SoundPath.Characters.ForgeAct gives. SoundPath.All[13] is the first Bushes entry, ForgeApplyed, because the Characters group fills indices 0 through 12.

A test should check that each group list has exactly as many entries as its class has public const string fields. Reflection is fine inside a test. This is the check that catches a constant added without its list entry. The test should also check that the order of each list matches the declaration order, that SoundPath.All equals the four groups joined in the order Characters, Bushes, Enemies, PechenegRogue, and that casting a group list to IList<string> and assigning to it throws NotSupportedException. It can also assert a couple of identities, such as SoundPath.All[0] equal to SoundPath.Characters.DealerActionIn.

Nothing outside this class has to change. The existing summaries stay true, including the one that says the Characters constants must remain compile-time constants in KeyStorages.Audio. Only the SoundPath summary grows by a sentence about the new collections.

@@ -1,11 +1,31 @@
+using System;
+using System.Collections.Generic;
 using Keys = KeyStorages.Audio;
 
 /// <summary>
 /// The FMOD event paths that the hub characters and the Pecheneg rogue play, by the names these scripts use;
 /// each one is the path kept in KeyStorages.Audio.
+/// Each nested class also lists its paths, read-only and in declaration order, for preloading or checking them.
 /// </summary>
 public static class SoundPath
 {
+    /// <summary>
+    /// Every path of the nested classes: Characters, Bushes, Enemies, then PechenegRogue.
+    /// A path shared by two keys appears once per key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+        Concat(Characters.All, Bushes.All, Enemies.All, PechenegRogue.All);
+
+    private static IReadOnlyList<string> Concat(params IReadOnlyList<string>[] groups)
+    {
+        var paths = new List<string>();
+        foreach (IReadOnlyList<string> group in groups)
+        {
+            paths.AddRange(group);
+        }
+        return paths.AsReadOnly();
+    }
+
     /// <summary>
     /// Each constant must stay a compile-time constant in KeyStorages.Audio, since a const can only
     /// be initialized from constants.
@@ -31,6 +51,15 @@
         public const string ViyAct = Keys.Locations.WastelandBase.ViyAct;
         public const string FirebirdAct = Keys.Locations.WastelandBase.FirebirdAct;
         public const string TugarinAct = Keys.Locations.WastelandBase.TugarinAct;
+
+        /// <summary>The constants above, in the same order.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DealerActionIn, FisherActionIn,
+            ForgeAct, SirinAct, BrowniesAct, SilvanAct,
+            YagaAct, KikimoraAct, MermaidAct, PolkanAct,
+            ViyAct, FirebirdAct, TugarinAct,
+        });
     }
 
     /// <summary>The sounds of a blessing being applied.</summary>
@@ -52,11 +81,22 @@
         public const string ViyApplyed = Keys.Locations.WastelandBase.ViyApplyed;
         public const string FirebirdApplyed = Keys.Locations.WastelandBase.FirebirdApplyed;
         public const string TugarinApplyed = Keys.Locations.WastelandBase.TugarinApplyed;
+
+        /// <summary>The constants above, in the same order.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ForgeApplyed, SirinApplyed, BrowniesApplyed, SilvanApply,
+            YagaApplyed, KikimoraApplyed, MermaidApplyed, PolkanApplyed,
+            ViyApplyed, FirebirdApplyed, TugarinApplyed,
+        });
     }
 
     public static class Enemies
     {
         public const string Walking = Keys.Enemies.Walking;
+
+        /// <summary>The constants above, in the same order.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Walking });
     }
 
     /// <summary>
@@ -72,5 +112,12 @@
         public const string PechenegRogueDash = Keys.PechenegRogue.Dash;
         public const string PechenegRogueDamage = Keys.PechenegRogue.Damage;
         public const string PechenegRogueDeath = Keys.PechenegRogue.Death;
+
+        /// <summary>The constants above, in the same order.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            PechenegRoguePrepare, PechenegRoguePrepareThrow, PechenegRogueAttack, PechenegRogueAttack2,
+            PechenegRogueDash, PechenegRogueDamage, PechenegRogueDeath,
+        });
     }
 }
